The tutorial reward screen only animates the deck when the player has four or more type-4 deck cards. With one to three such cards, the deck never flies in and that tutorial step never advances. At the end of the show, only three of the four completion groups are counted, so the tutorial stalls. The deck reveal and exit should work for any deck of one to four cards.

`initData` fills `m_4deckCards` with at most four type-4 deck cards, but it happily stops at fewer when the deck has fewer. `drawDeck` is then called once per entry by the page table. It registers each background in `m_indexTable` and starts `flyIn(0,3,…)` only when `p_index == 3`, and the callback advances the tutorial only when `m_deckAnimated == 4`. `hideDeck` has the same shape: `flyOut(0,3,…)` at index 3, and `doEnd` once `m_deckhide == 4`. So a three-card deck draws indexes 0, 1 and 2 and never reaches 3. Nothing flies in, `m_deckAnimated` stays 0, and `TutorialController.run()` is never called for that step. On exit, `doEnd` is reached from the two featured cards and the lineup group only. `m_cardOutCount` stops at 3, so `m_animateDone` is never set and the tutorial does not advance.

The fix is to treat "the last deck card" as the trigger instead of the hard-coded index 3, and to count completions up to the real deck size. I compute `l_last` as `m_4deckCards.length - 1`. The fly-in and fly-out start when that index is reached, and `flyIn`/`flyOut` are passed `l_last` as the end index. The callbacks compare the counters with `m_4deckCards.length`. I considered padding the deck or special-casing each size, but the start positions in `m_4deckfromPos` are already read per index and both fly helpers take an end index. So only the trigger and the target count need to follow the data. Drawing order is probably 0 upward, as the current code already assumes, so every lower index is registered by the time the last one is drawn.

For a full deck nothing changes: `l_last` is 3 and the counters still compare against 4. For a three-card deck, `flyIn(0,2,…)` tweens three views with delays 0.2, 0.395 and 0.59. The third completion brings `m_deckAnimated` to 3, which equals the length, and the tutorial runs. On exit, `flyOut(0,2,…)` finishes three tweens, `m_deckhide` hits 3, and `doEnd` fires as the fourth group, so `m_cardOutCount` reaches 4. A one-card deck gives `l_last` 0: it flies in and out alone and counts to 1.

An empty deck is still not handled. The page table probably never invokes the callback with no data, so neither branch runs. I note that in the comment rather than claim otherwise. The comments in `drawDeck` and `hideDeck` state the old index-3 rule, and they have to be rewritten. The description of the counter fields and the `doEnd` tally in `endShow` also speak of four deck cards, and they need the same adjustment.

A test should draw a deck of three type-4 cards and check that the tutorial advances once after the fly-in. After `endShow`, `doEnd` should be reached four times in total. A four-card deck should still behave exactly as before.

@@ -47,7 +47,7 @@
 	private int m_rating;
 	/// <summary>
 	/// Completion counters for groups of tweens; a group triggers its follow-up only when its
-	/// counter reaches the group size (3 lineup cards, 4 deck cards, 4 groups in doEnd).
+	/// counter reaches the group size (3 lineup cards, up to 4 deck cards, 4 groups in doEnd).
 	/// </summary>
 	private int m_otherLineupAnimated;
 	private int m_otherLineuphide;
@@ -319,19 +319,21 @@
 		r_view.y = p_index >= 1 ? r_view.y + (p_index-1)*5 : r_view.y;
 		r_view.x = p_index >= 1 ? r_view.x - (p_index-1)*5 : r_view.x + 5;
 
-		// Each background is registered once. The fly-in starts only when index 3 is first drawn,
-		// so a deck with fewer than four cards never triggers it or this tutorial step.
+		// Each background is registered once. The fly-in starts when the last deck card is first
+		// drawn, so decks of one to three cards animate too; an empty deck draws nothing and
+		// never triggers it.
+		int l_last = m_4deckCards.length - 1;
 		if( null == m_indexTable[ p_index ])
 		{
 			m_indexTable[ p_index ] = r_view2;
-			if( p_index == 3 )
-			{
-				flyIn(0,3,m_4deckfromPos,new Callback(delegate()
+			if( p_index == l_last )
+			{
+				flyIn(0,l_last,m_4deckfromPos,new Callback(delegate()
 				{
-					// flyIn hands this single callback to four tweens, so completions are counted
-					// to four before the tutorial advances.
+					// flyIn hands this single callback to one tween per deck card, so completions
+					// are counted up to the deck size before the tutorial advances.
 					m_deckAnimated += 1;
-					if( m_deckAnimated == 4 )
+					if( m_deckAnimated == m_4deckCards.length )
 					{
 						TutorialController.run();
 					}
@@ -345,14 +347,15 @@
 		UIRotateContainer r_view = getView("rotator." + p_index) as UIRotateContainer;
 		UICardV2 r_view2 = getView("cardBackground2." + p_index) as UICardV2;
 
-		// As in drawDeck, flyOut starts only at index 3, and it calls doEnd once after all four
-		// cards have left.
-		if( p_index == 3 )
-		{
-			flyOut(0,3,new Callback(delegate()
+		// As in drawDeck, flyOut starts only at the last deck index, and it calls doEnd once after
+		// every deck card has left.
+		int l_last = m_4deckCards.length - 1;
+		if( p_index == l_last )
+		{
+			flyOut(0,l_last,new Callback(delegate()
 			{
 				m_deckhide += 1;
-				if( m_deckhide == 4 )
+				if( m_deckhide == m_4deckCards.length )
 				{
 					doEnd();
 				}
@@ -488,7 +491,7 @@
 		UIRotateContainer r_view2 = getView("secondCard") as UIRotateContainer;
 
 		// Four doEnd calls end the show: one per featured card, one after all three lineup cards
-		// and one after all four deck cards.
+		// and one after every deck card.
 		r_view.tweenTo(0.65f,0,new object[]{
 			new Boo.Lang.Hash {{"target",TargetVar.Y},{"value",l_endY}},
 			new Boo.Lang.Hash {{"target",TargetVar.X},{"value",l_endX}}
